When a gym parameter list is loaded with the blank row switched on, the extra first row always reads "Select". Screens that use the same list as a filter need something like "All", and others want wording such as "-- None --" or a translated label. Today the only options are to drop the placeholder and add one by hand, or to patch the returned table afterwards. Callers should be able to choose the placeholder text when they ask for the list. Existing calls must keep getting "Select" exactly as they do now.

Today get_gymParameter takes a parameter class, a blnBlank flag and a tenant id, and it picks one of two SQL strings. When blnBlank is true, the query ends with a UNION that adds a row built from the literals 0, '0' and 'Select', followed by empty strings for the remaining columns. The whole result is ordered by PRM_Id ascending. The comment above that query notes that the placeholder sorts first because real ids are positive. When blnBlank is false, the query has no UNION and returns only the active rows for that class and tenant.

The text of the placeholder is part of the SQL literal itself. No caller can change it without building its own query. The method is the shared way to fill parameter-driven drop-downs, so a fixed placeholder text is a real gap. A filter list wants "All", and an optional field might want "None". Today a caller would have to ask for the list without the blank row and insert a row itself, or overwrite PRM_TEXT in row 0 afterwards. Both approaches copy or second-guess knowledge that belongs in this method, such as the 0 id and the '0' value.

I will keep the existing three-argument signature and turn it into a thin wrapper. It will call a new four-argument overload and pass "Select" through a private constant declared at the top of the class. Existing callers then compile unchanged and get the same text. An optional parameter on the existing method would also compile at the source level. However, it changes the method's binary signature, and other assemblies may be built against Helper. An explicit overload is the safer and more conventional choice in this codebase.

The placeholder text travels as a MySqlParameter named @BlankText. It is not spliced into the SQL string. The query already binds @parametre and @TenantID the same way, so this keeps the statement shape fixed and follows the file's own pattern. Only the blank branch references @BlankText, so I add that parameter only when blnBlank is true. The else branch then receives exactly the two parameters it receives today. To add it conditionally, I switch the local array to a List of MySqlParameter and pass ToArray() to SqlHelper.ExecuteDataset. That needs System.Collections.Generic among the usings.

I considered letting the caller change the placeholder value '0' too. Callers very probably test for "0" to detect "nothing selected", and the id 0 is what keeps the row first in the ordering. Making those configurable invites breakage for little gain, so only the display text becomes a choice. The value stays '0' and the id stays 0.

A null, empty or whitespace-only text falls back to the default. Without that rule, a caller passing null would get a NULL PRM_TEXT in the first row. Data-bound controls then show an empty entry, which is probably never what anyone means. The fallback uses string.IsNullOrWhiteSpace, which exists in the standard library. A non-blank text is passed through as given, with no trimming. That matches how real rows treat PRM_TEXT: the query strips line feeds, carriage returns and tabs from PRM_TEXT but does not trim it.

The text is ignored when blnBlank is false. That query has no @BlankText and no union, so calling the four-argument overload with blnBlank false returns the same table as calling the old method with false. I will say so in the comment above the new overload so nobody expects the text to show up anyway.

Take get_gymParameter("PaymentMode", true, "T1") as an example. Before the change, the first row of the result is PRM_Id 0, PRM_value "0", PRM_TEXT "Select". After the change, this call goes through the wrapper. @BlankText is bound to "Select", and the first row is again 0, "0", "Select". Now take get_gymParameter("PaymentMode", true, "T1", "All"). The first row becomes 0, "0", "All", and the real payment modes follow in PRM_Id order. A call with the text null gives 0, "0", "Select" again.

There is one subtle point about the UNION. The first SELECT determines the column names, so PRM_TEXT stays the header no matter where the text comes from. MySql.Data probably substitutes parameters client-side as quoted string literals when the command is not prepared. The text column should therefore behave exactly as it did with the 'Select' literal, and the ORDER BY over the union still puts id 0 first.

The comment in the blank branch currently describes the placeholder as (0, '0', 'Select'). I will change it to say that the third column comes from @BlankText and defaults to 'Select'. That keeps it accurate. The remark about stripping characters and trimming only the value is still true and stays.

The comment about the ordering also still holds, because the id is unchanged. Nothing else in the class touches get_gymParameter. The payment type and auto-assignee methods, and FunSaveBatchData, stay untouched. The connection handling also stays the same: a fresh DataProvider.GetConnection() inside a using block.

A test should pin down four cases. The three-argument call with blnBlank true still yields "Select" in row 0. A custom text appears in row 0 with PRM_Id 0 and PRM_value "0". A null or whitespace text yields "Select". With blnBlank false, the result has no placeholder row and is the same for the old and new signatures. One further check is worth making: a text containing a quote character, such as "Don't care", comes back intact, since it is bound as a parameter rather than concatenated into the statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -10,6 +11,9 @@
 {
     public class Helper
     {
+        // Text of the placeholder row in get_gymParameter when the caller names none.
+        private const string StrDefaultBlankText = "Select";
+
         public static string GetAppConfigValue_bykey(string key)
         {
             // ConfigurationManager.AppSettings returns null for a missing key. Callers that feed
@@ -58,27 +62,47 @@
 
         public static DataTable get_gymParameter(string parametre, bool blnBlank, String TENANTID)
         {
+            return get_gymParameter(parametre, blnBlank, TENANTID, StrDefaultBlankText);
+        }
+
+        // Same as above, but the placeholder row added when blnBlank is true shows StrBlankText
+        // instead of 'Select'. A null, empty or whitespace StrBlankText falls back to 'Select'.
+        // The text is ignored when blnBlank is false, since that query has no placeholder row.
+        public static DataTable get_gymParameter(string parametre, bool blnBlank, String TENANTID, string StrBlankText)
+        {
             string strSQL = "";
+
+            if (string.IsNullOrWhiteSpace(StrBlankText))
+            {
+                StrBlankText = StrDefaultBlankText;
+            }
 
             if (blnBlank == true)
             {
                 // Line feeds, carriage returns and tabs are stripped from value and text, but only
                 // the value is trimmed: " Cash\r\n" becomes "Cash". The UNION adds a placeholder
-                // row (0, '0', 'Select') that sorts first while real ids are positive.
-                strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value',REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT' ,prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @parametre and PRM_TenantID = @TenantID and prm_status = 'Active'  union select 0 , '0', 'Select','','','','','' order by PRM_Id Asc";
+                // row (0, '0', @BlankText) that sorts first while real ids are positive; its text
+                // is 'Select' unless the caller names another.
+                strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value',REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT' ,prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @parametre and PRM_TenantID = @TenantID and prm_status = 'Active'  union select 0 , '0', @BlankText,'','','','','' order by PRM_Id Asc";
             }
             else
             {
                 strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value',REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT',prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @parametre and PRM_TenantID = @TenantID and prm_status = 'Active' order by PRM_Id Asc";
             }
 
-            MySqlParameter[] param = new MySqlParameter[]{
+            List<MySqlParameter> param = new List<MySqlParameter>{
                 new MySqlParameter("@parametre", parametre.Trim()),
                 new MySqlParameter("@TenantID", TENANTID ?? string.Empty)
             };
 
+            if (blnBlank == true)
+            {
+                // Only the placeholder query refers to @BlankText.
+                param.Add(new MySqlParameter("@BlankText", StrBlankText));
+            }
+
             using (MySqlConnection conn = DataProvider.GetConnection())
-                return SqlHelper.ExecuteDataset(conn, CommandType.Text, strSQL, param).Tables[0];
+                return SqlHelper.ExecuteDataset(conn, CommandType.Text, strSQL, param.ToArray()).Tables[0];
         }
         //method to get follow up auto assigned Id
         public static int FunGetAutoAssigneeID_Followup(MySqlParameter[] param)
